On a hero's card, an evolve is not tied to the hero the player said yes for. If the card shows another hero, or a level preview, before the server answers, the answer puts the first hero back on it. An answer that arrives after the card is shut down draws on it again. While an evolve is pending, the button still invites a second one for the same hero. The evolve should always concern the hero named in the question, be offered only once at a time per hero, become available again after a failure, and never disturb what the card shows now.

The card keeps one field, `_unit`, and uses it for two things: the hero on display and the hero an evolve is about. These are the same at the moment of the click, but not necessarily later, because the player first answers a message and the server then answers a request. `Evolve` reads `_unit` only when yes is pressed, and its success handler calls `ShowUnit(unit)` without asking whether that hero is still on the card.

Take hero A, whose `EvoUpgradeId` is "205" and resolves to a definition, and hero B, whose id is empty. The player evolves A, then the card is given B. Today `_unit` is B and the button is off, but when A's answer arrives `ShowUnit(A)` runs: portrait, name and numbers return to A and `_unit` becomes A again. With the new check, `unit == _unit` compares A with B, gets false, and the card stays on B. `Evolved` is still called with A, since the roster did change and the listener should hear of it; the unit info code hooks that callback and ignores which hero it gets, so it carries on as before.

The second weakness is the wait itself. After yes on A nothing touches the button, so it stays enabled and another question and another yes send a second request for the same `UUID`. Whether the server refuses it probably depends on the tomes held and on what A has become by then, and a player with tomes to spare may spend more than intended. I keep the heroes with an unanswered evolve in a list, and the button is enabled only when the hero evolves and is not in it.

A single flag for the whole card would be shorter, but wrong in the switching case: a B that evolves too would lose its button because of A, or showing B would reset the flag and returning to A would offer the evolve again. A list keyed by hero gives the right result on A to B to A: the second `ShowUnit(A)` still finds A pending and leaves the button off. I also check the list at the top of `Evolve`, so two questions that are somehow open for A lead to one request.

The question needs the same care. `OnEvolve` should take the hero once, use it for the message and hand it to `Evolve` through the confirm callback. Otherwise a message naming A, confirmed after the card moved to B, sends B's id. With the captured hero, yes always means the hero whose name was read.

Level previews go through the private `ShowUnit` overload and never touch `_unit`, so a late answer for A would also overwrite them, and an enabled button would still act on A. I let that overload drop the current hero and switch the button off, and the public overload sets the hero afterwards. This happens only if there was a hero before, so a card used purely for previews never touches its evolve button, which some layouts may lack.

`Shutdown` releases the texture handles, yet a late success would load a portrait into that list again, with nothing obvious left to release it. Clearing `_unit` there makes the same comparison fail, so no separate closed flag is needed. On failure the hero leaves the list, the button is worked out again if that hero is still on the card, and the general error message appears as it does now. The hero joins the list before the call is made, so an immediate answer would also clear it properly.

Tests should hold the service's answer back and pin these cases: A answered while B is shown leaves B in place and still raises `Evolved` with A; the same with a preview on the card; A, B, A keeps the button off until the answer; a failure turns it on again; yes on A's message after a switch sends A's id; and success after `Shutdown` loads no texture. The plain path, with A shown throughout, must still refresh the card. All this relies on the same `UnitDO` instance being passed for a hero each time, which the existing refresh of the captured object suggests but which is worth checking.

@@ -7,7 +7,7 @@
 /// <summary>
 /// A hero's card: portrait, name, rarity, level, power and health, either at the hero's first level
 /// or at its highest, or of a hero of the roster as it stands, with its evolve offered when its
-/// definition names an evo upgrade.
+/// definition names an evo upgrade and none is already under way.
 /// </summary>
 public class UnitDetailsSmartElements : Elements
 {
@@ -33,16 +33,24 @@
 	[HideInInspector] public bool ReadOnlySlots;
 
 	private readonly List<ResourceHandle> _textureHandles = new List<ResourceHandle>();
+	/// <summary>
+	/// The heroes whose evolve was sent and is not answered yet.
+	/// </summary>
+	private readonly List<UnitDO> _evolvingUnits = new List<UnitDO>();
+	/// <summary>
+	/// The hero of ShowUnit, null while the card shows a definition only or is shut down.
+	/// </summary>
 	private UnitDO _unit;
 
 	/// <summary>
-	/// The hero as it stands, with the evolve button when its definition evolves.
+	/// The hero as it stands, with the evolve button when its definition evolves and no evolve of
+	/// it is waiting for the server.
 	/// </summary>
 	public void ShowUnit(UnitDO unit)
 	{
+		ShowUnit(unit.UnitDef, unit.Level, unit.Power, unit.Health);
 		_unit = unit;
-		ShowUnit(unit.UnitDef, unit.Level, unit.Power, unit.Health);
-		UnitEvolveButton.setEnabled(EvolvesTo(unit.UnitDef) != null);
+		UpdateEvolveButton();
 		UnitEvolveButton.clickUpCallback = OnEvolve;
 	}
 
@@ -67,6 +75,12 @@
 
 	private void ShowUnit(UnitDefinitionDO unitDef, int level, int power, int health)
 	{
+		if (_unit != null)
+		{
+			_unit = null;
+			UpdateEvolveButton();
+		}
+
 		LocalizationManager localizationManager = LocalizationManager.Instance;
 		ResourceCacheUtil.ReleaseAndClearResourceHandles(_textureHandles);
 
@@ -92,36 +106,64 @@
 	/// </summary>
 	private void OnEvolve(iGUIElement caller)
 	{
+		UnitDO unit = _unit;
 		AudioPoolSystem.Instance.PlayUIButtonClick();
 		LocalizationManager localizationManager = LocalizationManager.Instance;
 		int tomes = Mathf.Max(0, Injector.Instance.Get<Domain>().Player.CurrencyOnHand((int)CurrencyEnum.Tome));
 		MessageManager.Instance.ShowAscensionMessage(
-			localizationManager.LocalizeAndFormat("ASCEND_MESSAGE", localizationManager.Localize(_unit.UnitDef.DefaultName), localizationManager.Localize(EvolvesTo(_unit.UnitDef).DefaultName)),
+			localizationManager.LocalizeAndFormat("ASCEND_MESSAGE", localizationManager.Localize(unit.UnitDef.DefaultName), localizationManager.Localize(EvolvesTo(unit.UnitDef).DefaultName)),
 			EVOLVE_TOME_COST.ToString(),
 			localizationManager.LocalizeAndFormat("ASCEND_TOMES_OWNED", tomes),
-			Evolve);
+			() => Evolve(unit));
 	}
 
-	private void Evolve()
+	private void UpdateEvolveButton()
 	{
-		UnitDO unit = _unit;
+		UnitEvolveButton.setEnabled(_unit != null && !_evolvingUnits.Contains(_unit) && EvolvesTo(_unit.UnitDef) != null);
+	}
+
+	private void Evolve(UnitDO unit)
+	{
+		if (_evolvingUnits.Contains(unit))
+		{
+			return;
+		}
+		_evolvingUnits.Add(unit);
+		if (unit == _unit)
+		{
+			UpdateEvolveButton();
+		}
+
 		EvoUpgradeUnitRequest request = new EvoUpgradeUnitRequest();
 		request.UnitId = unit.UUID;
 		Injector.Instance.Get<EvoUpgradeUnitService>().Call(new ServiceActions(
 			succeeded: () =>
 			{
-				ShowUnit(unit);
+				_evolvingUnits.Remove(unit);
+				if (unit == _unit)
+				{
+					ShowUnit(unit);
+				}
 				if (Evolved != null)
 				{
 					Evolved(unit);
 				}
 			},
-			failed: error => MessageManager.Instance.ShowGeneralErrorMessage()), request);
+			failed: error =>
+			{
+				_evolvingUnits.Remove(unit);
+				if (unit == _unit)
+				{
+					UpdateEvolveButton();
+				}
+				MessageManager.Instance.ShowGeneralErrorMessage();
+			}), request);
 	}
 
 	public override void Shutdown()
 	{
 		ResourceCacheUtil.ReleaseAndClearResourceHandles(_textureHandles);
+		_unit = null;
 		base.Shutdown();
 	}
 }
